The mail reader always shows the "go to" button, even for letters whose tag leads nowhere. For those letters the button has an empty caption, and for the assistant letters clicking it does nothing. Once the mailbox has been empty, the button also stays hidden after new letters arrive. The button should be visible exactly when the open letter has a page to jump to.

When a letter opens, `SetCurrentByNum` fills `GoToSubjectLabel.text` from `GetGoToSubjectLabel()` and never touches whether the button is shown. Two different switches decide what the button means. `GetGoToSubjectLabel` returns a caption for the two assistant tags, the injury tag, the four footballer tags and `BuildingCompleted`, and an empty string otherwise. `OnGoToSubjectClick` only acts on the injury, footballer and building tags. For `NewAssistantHired` and `NewAssistantAllowed` it just breaks. So a letter tagged `NewAssistantHired` shows "Go to assistant" on a live button that does nothing. A letter with any other unlisted tag shows a blank button that also does nothing.

The empty-mailbox path makes this worse. `NoLettersRepaint` hides `GoToSubjectLabel.transform.parent`, which is the whole button. As far as I can tell, that is the only place the button's active state changes. When letters come back through `OnClubUpdate` and the page rebuilds, the button probably stays hidden even for an injury letter that could route to the clinic.

I want one predicate that mirrors `OnGoToSubjectClick` exactly. It returns true for `FootballPlayerInjured`, the four footballer tags and `BuildingCompleted`, and false for everything else, including the assistant tags. `SetCurrentByNum` then sets the button's parent active from that predicate right after the caption is written.

I could instead test whether `GetGoToSubjectLabel()` returned an empty string, but that would keep the dead assistant buttons visible. I could also wire the assistant tags to the unused `GoToPersonal`, but nothing in the code says that page is the assistant page, and guessing a route is worse than hiding a button. I keep the predicate private beside the two switches so they are easy to keep in step. `Data` has already been set from `_itemsMail[_mailLastNum]` by the time it is called, so it needs no null handling.

Some examples:
- Opening a `NewAssistantHired` letter: today the button is visible with "Go to assistant" and a click is a no-op. Afterwards the button is hidden.
- Opening a `FootballPlayerInjured` letter after the mailbox was emptied: today the button stays hidden. Afterwards it is shown with "Go to clinic", and a click still routes to page 2 then page 4.
- Stepping with `NextMail` from an injury letter to an untagged one: the button now hides. Stepping back shows it again.

The captions, the click routes and the empty-mailbox repaint stay as they are. A test should pin down three things: the button's active state for each tag the click handler routes and for an assistant tag; that it reappears after an empty-to-non-empty rebuild; and that the predicate and `OnGoToSubjectClick` agree on every `MessageTags` value.

@@ -127,6 +127,9 @@
 		LabelDate.text = Data.DateString;
 
 		GoToSubjectLabel.text = GetGoToSubjectLabel();
+		// Shows the go-to button only when clicking it leads somewhere. This also brings the button
+		// back after NoLettersRepaint hid it.
+		GoToSubjectLabel.transform.parent.gameObject.SetActive(HasGoToSubject());
 		FootballManager.UpdateMailBadge();
 	}
 
@@ -377,6 +380,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the open letter's tag has a page that OnGoToSubjectClick routes to. Keep in step
+	/// with that switch.
+	/// </summary>
+	private bool HasGoToSubject()
+	{
+		switch (Data.Tag)
+		{
+			case MessageTags.FootballPlayerInjured:
+			case MessageTags.NewFootballerFromTransfer:
+			case MessageTags.FootballerContractExpired:
+			case MessageTags.NewYoungFootballer:
+			case MessageTags.NewFootballersOnScoutList:
+			case MessageTags.BuildingCompleted:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void GoToFootballer()
 	{
 		// The footballer view is found once, as page 5 of the tab manager on page 2 of the in-game
